Packing and unpacking archives runs in the background, but a caller only ever hears about success. If a run fails, the error goes to the log and nothing else happens, so a progress screen can wait forever. A run also cannot be stopped once started, and a save that a progress subscriber cancels is still announced as a success.

Callers need to be able to stop running pack or unpack jobs. They also need to be told, with the archive path, when a job fails or is cancelled. Existing success callbacks and calls must keep working as they do.

CompressMulti and Decompression both create a BackgroundWorker, queue it and return true. That true only means the work has begun. The real outcome comes later, and the only outcome a caller can receive is success, through CompressMultiSuccessAction or DecompressionSuccessAction. Everything else ends in the RunWorkerCompleted handler, which writes e.Error.Message to the log and disposes the worker.

Take Decompression with D:/out/Heart_01.zip when that file does not exist. ZipFile.Read throws inside DoWork, the method has already returned true, the log gets one line, and no callback fires. The program's asset manager assigns its success handlers and starts runs without looking at the returned value, so it probably has no way to leave its waiting state. With the new code the same call still returns true and still logs, and then DecompressionFailedAction receives D:/out/Heart_01.zip and the exception.

The second gap is stopping. Neither worker sets WorkerSupportsCancellation, and the worker is a local variable, so nobody outside can reach it. Someone who picks a huge folder by mistake has to let it finish. BackgroundWorker already has the right primitive in CancelAsync and CancellationPending, so I build on that and do not introduce threads or tokens of my own in a file that is written around this class.

There is a quieter fault in packing as well. SaveProgress subscribers get the library's own event arguments, and those carry a Cancel property. If a subscriber sets it, Save returns normally without finishing the archive, and the present code goes straight on to CompressMultiSuccessAction(strZipName). For D:/out/Heart_01.zip that announces an archive which was never written. So returning from Save is not enough evidence of success.

The evidence I use is the library's Saving_Completed event. My own handler is attached to the archive after the subscribers and sets a local saved flag when that event arrives; on any other save event it sets args.Cancel if the worker has a pending cancellation. After Save, a false saved flag means the run was stopped, so DoWork sets e.Cancel and returns before the success callback. This covers both a stop requested through the new method and one made by a subscriber.

I prefer that to checking CancellationPending after Save. A request can arrive while the finished archive is being put in place, too late for the library to act on it, and a plain check would then call a written archive cancelled. With the flag, such a run counts as a success because the file really exists. I rely on the library raising Saving_Completed only for a full save, and that is worth checking against the version the project carries.

Before Save there is the phase that collects entries, where AddDirectory may walk large trees. I look at CancellationPending at the top of both loops, the one over list and the one over childList. A request made while a single AddDirectory call is running waits for that call to return, which I accept.

For extraction I check only between entries. Cancelling inside an entry through the progress event would react faster, but it could leave a truncated file in the target folder, and I am not certain how the library cleans up there. Checking between entries means each file the loop has extracted is whole. The price is that one very large entry has to finish first. Files already extracted stay where they are, since with overWrite they may have replaced older ones that cannot be brought back.

The failure report needs one distinction. The success callbacks run inside DoWork, so an exception thrown by a caller's own handler also turns up as e.Error. Reporting that as a failed run would be wrong, because the archive has been saved or the folder unpacked by then, and the caller would hear both success and failure. The saved flag, and an extracted flag set after the extraction loop, suppress the failure callback in that case. The error is still logged as it is today.

The two methods repeat the same completed handler, and it now has more to do, so one shared helper creates the worker and takes a cancelled and a failed action. In the completed handler it first removes the worker from the list of running ones, logs any error, disposes the worker, and only then calls out. With that order, a callback that throws cannot leave a dead worker in the list, and a callback may start a new run safely.

Runs can overlap, so I keep a list per kind of job instead of a single current worker, and the cancel methods stop every running job of that kind. The static callbacks are shared by all calls anyway, and the failed and cancelled ones pass the archive path so a caller can tell runs apart. Starting needs care: RunWorkerAsync clears any earlier cancellation flag, so the start and the registration happen under one lock. A cancel request can then never fall between them and be lost, and a worker that ends at once waits for the same lock before it removes itself.

Threads matter in Unity. The success callbacks stay on the worker thread, exactly as now. The failed and cancelled callbacks run wherever RunWorkerCompleted is raised, which is the starting thread only if it has a synchronization context. I state this in the comments, because a handler that touches scene objects must know it. When a method returns false nothing was queued, so no callback follows, and the returned value remains the answer.

Nothing changes for code that leaves the new callbacks unset. They default to null and are checked before use, the signatures of both methods are the same, and the success callbacks receive the same strings: the archive path for packing and the joined folder, such as D:/out/Heart, for unpacking. The one difference an existing subscriber can notice is that cancelling a save through SaveProgress no longer leads to a success callback.

Tests should pin down that each queued run ends with one outcome. Extracting a missing archive must give one failure with its path and no success. A subscriber that sets Cancel on the first save event must give one cancelled callback and no new archive. A success handler that throws must not cause a failure callback. Cancelling with nothing running must return false, and cancelling from a progress handler during extraction must leave only whole files behind.

@@ -3,8 +3,10 @@
  * files and folders into one archive in the background, extracting an archive in the background,
  * and showing native Windows open and save dialogs. The stream helpers always return a
  * MemoryStream, which stays empty when the input is null or an error is swallowed. CompressMulti
- * and Decompression start a BackgroundWorker and return true once it is queued. Their results
- * arrive through the static success callbacks, which run on the worker thread, while the static
+ * and Decompression start a BackgroundWorker and return true once it is queued. A queued run ends
+ * in the static success callback, which runs on the worker thread, or in the static failed or
+ * cancelled callback, which runs where RunWorkerCompleted is raised. Running jobs can be stopped
+ * with CancelCompressMulti and CancelDecompression. The static
  * progress events are attached to each archive's own progress events.
  */
 using Ionic.Zip;
@@ -113,22 +115,37 @@
         try {
             UnityEngine.Debug.Log("list count: " + list.Count);
             UnityEngine.Debug.Log("childList count: " + childList.Count);
-            // The method returns true once the worker has started, and errors inside DoWork show
-            // up only as a log message in RunWorkerCompleted.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            worker.RunWorkerCompleted += (o, e) => {
-                if (e.Error != null) {
-                    Debug.LogError(e.Error.Message);
-                }
-                // The worker is disposed after it finishes, whether DoWork succeeded or threw.
-                worker.Dispose();
-            };
+            // The method returns true once the worker has started. Errors inside DoWork are logged
+            // and then passed to CompressMultiFailedAction.
+            bool saved = false;
+            BackgroundWorker worker = CreateWorker(compressWorkers,
+                () => {
+                    if (CompressMultiCancelledAction != null) {
+                        CompressMultiCancelledAction(strZipName);
+                    }
+                },
+                error => {
+                    // An exception from the success callback also arrives here, but by then the
+                    // archive has been written, so the run is not reported as failed.
+                    if (!saved && CompressMultiFailedAction != null) {
+                        CompressMultiFailedAction(strZipName, error);
+                    }
+                });
             worker.DoWork += (o, e) => {
                 // Entry names use the system default encoding, the same one Decompression reads
                 // with.
                 using (ZipFile zip = new ZipFile(Encoding.Default)) {
                     zip.SaveProgress += SaveProgress;
+                    // Attached after the subscribers. The completed event is the only sign that
+                    // the archive was written in full, because a cancelled Save returns normally.
+                    zip.SaveProgress += (sender, args) => {
+                        if (args.EventType == ZipProgressEventType.Saving_Completed) {
+                            saved = true;
+                        }
+                        else if (worker.CancellationPending) {
+                            args.Cancel = true;
+                        }
+                    };
                     zip.StatusMessageTextWriter = Console.Out;
 
                     // This is the root folder for every entry: for example, "D:/out/Heart_01.zip"
@@ -136,6 +153,12 @@
                     string fileName = Path.GetFileNameWithoutExtension(strZipName).Split('_')[0];
 
                     foreach (var item in list) {
+                        // Adding a large folder can take a while, so a stop request is also
+                        // honoured before anything is saved.
+                        if (worker.CancellationPending) {
+                            e.Cancel = true;
+                            return;
+                        }
                         // Only the top-level list has its backslashes turned into forward slashes;
                         // childList paths are used as given.
                         var fullName = item.name.Replace(@"\", "/");
@@ -154,6 +177,10 @@
 
 
                     foreach (var item in childList) {
+                        if (worker.CancellationPending) {
+                            e.Cancel = true;
+                            return;
+                        }
                         if (Directory.Exists(item.name)) {  //获取所有文件夹
                             // Child items go one level deeper, under root/parentFoldName: for
                             // example, Heart/Skin/<folder name>.
@@ -168,14 +195,21 @@
                     zip.Save(strZipName);
                     zip.Dispose();
 
-                    // Runs on the worker thread only after Save has returned, so an exception from
-                    // Save skips it.
+                    // Save was stopped, either by CancelCompressMulti or by a SaveProgress
+                    // subscriber that set Cancel, so there is no new archive to report.
+                    if (!saved) {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // Runs on the worker thread only after the archive has been written, so an
+                    // exception from Save or a cancelled run skips it.
                     if (CompressMultiSuccessAction != null) {
                         CompressMultiSuccessAction(strZipName);
                     }
                 }
             };
-            worker.RunWorkerAsync();
+            StartWorker(compressWorkers, worker);
             return true;
         }
         catch (Exception e) {
@@ -193,14 +227,19 @@
     /// <returns></returns>
     public static bool Decompression(string strZipPath, string strUnZipPath, bool overWrite) {
         try {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            worker.RunWorkerCompleted += (o, e) => {
-                if (e.Error != null) {
-                    Debug.LogError(e.Error.Message);
-                }
-                worker.Dispose();
-            };
+            bool extracted = false;
+            BackgroundWorker worker = CreateWorker(decompressWorkers,
+                () => {
+                    if (DecompressionCancelledAction != null) {
+                        DecompressionCancelledAction(strZipPath);
+                    }
+                },
+                error => {
+                    // As in CompressMulti, an exception from the success callback is only logged.
+                    if (!extracted && DecompressionFailedAction != null) {
+                        DecompressionFailedAction(strZipPath, error);
+                    }
+                });
             worker.DoWork += (o, e) => {
                 ReadOptions options = new ReadOptions();
                 options.Encoding = Encoding.Default;
@@ -209,6 +248,12 @@
                     zip.StatusMessageTextWriter = Console.Out;
 
                     foreach (var item in zip) {
+                        // Checked between entries only, so a cancelled run leaves whole files
+                        // behind and never a truncated one.
+                        if (worker.CancellationPending) {
+                            e.Cancel = true;
+                            return;
+                        }
                         // An empty target falls back to the zip path up to its first '.': for
                         // example, D:/out/Heart_01.zip gives D:/out/Heart_01. The value is kept
                         // for the remaining entries.
@@ -232,6 +277,8 @@
                     }
                     zip.Dispose();
 
+                    // From here on the run counts as a success, even if the callback throws.
+                    extracted = true;
                     if (DecompressionSuccessAction != null) {
                         // Reports the target joined with the archive name up to its first '_',
                         // the root folder CompressMulti puts the files under.
@@ -243,12 +290,84 @@
                     }
                 }
             };
-            worker.RunWorkerAsync();
+            StartWorker(decompressWorkers, worker);
             return true;
         }
         catch (Exception e) {
             Debug.LogError(e.Message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Workers whose run has not ended yet. Each list is also the lock that guards its content.
+    /// </summary>
+    private static readonly List<BackgroundWorker> compressWorkers = new List<BackgroundWorker>();
+    private static readonly List<BackgroundWorker> decompressWorkers = new List<BackgroundWorker>();
+
+    /// <summary>
+    /// Asks every running CompressMulti job to stop. A job whose archive is already written by
+    /// then still ends as a success.
+    /// </summary>
+    /// <returns>true if at least one job was running</returns>
+    public static bool CancelCompressMulti() {
+        return CancelWorkers(compressWorkers);
+    }
+
+    /// <summary>
+    /// Asks every running Decompression job to stop after its current entry. Files that have
+    /// already been extracted stay in the target folder.
+    /// </summary>
+    /// <returns>true if at least one job was running</returns>
+    public static bool CancelDecompression() {
+        return CancelWorkers(decompressWorkers);
+    }
+
+    private static bool CancelWorkers(List<BackgroundWorker> workers) {
+        lock (workers) {
+            foreach (var worker in workers) {
+                worker.CancelAsync();
+            }
+            return workers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Creates a cancellable worker that cleans up after itself and then reports a run that was
+    /// cancelled or that threw. Success is reported by DoWork itself.
+    /// </summary>
+    private static BackgroundWorker CreateWorker(List<BackgroundWorker> workers, Action cancelled, Action<Exception> failed) {
+        BackgroundWorker worker = new BackgroundWorker();
+        worker.WorkerReportsProgress = true;
+        worker.WorkerSupportsCancellation = true;
+        worker.RunWorkerCompleted += (o, e) => {
+            // Cleanup comes before the callbacks, so they may throw or start another run.
+            lock (workers) {
+                workers.Remove(worker);
+            }
+            if (e.Error != null) {
+                Debug.LogError(e.Error.Message);
+            }
+            worker.Dispose();
+
+            if (e.Error != null) {
+                failed(e.Error);
+            }
+            else if (e.Cancelled) {
+                cancelled();
+            }
+        };
+        return worker;
+    }
+
+    /// <summary>
+    /// Starts and registers the worker under one lock. RunWorkerAsync clears an earlier stop
+    /// request, so a cancel must not be able to come in between the two steps.
+    /// </summary>
+    private static void StartWorker(List<BackgroundWorker> workers, BackgroundWorker worker) {
+        lock (workers) {
+            worker.RunWorkerAsync();
+            workers.Add(worker);
         }
     }
 
@@ -329,4 +448,14 @@
     /// </summary>
     public static Action<string> DecompressionSuccessAction;
     public static Action<string> CompressMultiSuccessAction;
+
+    /// <summary>
+    /// Called with the archive path when a queued run throws or is cancelled. They run where
+    /// RunWorkerCompleted is raised, which is the starting thread only if that thread has a
+    /// synchronization context. They are not called when the method itself returned false.
+    /// </summary>
+    public static Action<string, Exception> DecompressionFailedAction;
+    public static Action<string, Exception> CompressMultiFailedAction;
+    public static Action<string> DecompressionCancelledAction;
+    public static Action<string> CompressMultiCancelledAction;
 }
